When pictures are imported from a zip file, the first one the device refuses ends the whole import. The pictures after it are never sent, the image list is not refreshed, and the user sees only a bare error text that names no picture. Please let the import carry on with the remaining pictures, refresh the list in every case, and finish with one message saying how many pictures arrived and which did not, with the reason. It should point out pictures left under a temporary name, and stay readable when many fail. A fully successful import should look as it does today.

The picture import goes through UploadImagesAsync. For each tuple in pictures.Images it calls UploadImage on the separation configuration service, gets a temporary name back, and then calls RenameImage to give the picture the file name from Item1. After the loop it reloads the image list once and shows an information dialog with the total count. Nothing in that method catches an exception, so the loop only works as intended when every single call succeeds.

When one call throws, the exception leaves the loop and the method together. That has three effects. The pictures after the failing one are never tried. ReloadAvailableImagesNonUserInitiated is skipped, so pictures that did reach the device are probably missing from the list the editor offers. And the user, going by what the header comment says of the callbacks, gets the exception through LogAndShowExceptionAsync, which shows ex.Message and nothing else.

Take a holder with a.png, b.png and c.png, where the upload of b.png throws with the message "Disk full". Under the present lines a.png is uploaded and renamed, b.png fails, c.png is never sent, the list is not reloaded, and the dialog reads "Disk full". The user cannot tell from it that one picture is on the device and two are not, and importing everything again sends a.png a second time.

With the new lines the same input uploads a.png and c.png, reloads the list, and shows an error dialog whose first line is "2 of 3 images were uploaded under their file names. Failed:" and whose second line is "b.png: Disk full". That is enough to know what to repeat.

I handle the failure per picture, since that is the unit the user thinks in. The alternative is a try/finally around the whole loop, which would get the list reloaded but would still abandon c.png and still say nothing about which picture went wrong. Checking the pictures beforehand does not help either, because the refusal comes from the service call and cannot be predicted from a name and a byte array.

There are two calls per picture, and they fail differently. If UploadImage throws, there is no temporary name and I have nothing to say about the device beyond the reason. If RenameImage throws, the picture has already been sent and probably sits on the device under its temporary name. I keep temporaryName outside the try block so the catch can tell the two apart, and the second case gets its own wording: for a picture logo.png stored as tmp7, the line says it was uploaded but not renamed, and may still be stored as tmp7.

I would like to remove such a leftover, but these lines use only an upload and a rename on the service. Whether it also offers a delete has to be checked, and deleting on a device straight after a failed call is a riskier step than telling the user the name. So the message says "may", because a rename that throws could still have taken effect on the other side.

The work for one picture moves into its own method, UploadNamedImage, which returns null on success and a line of text on failure. A small result class would be more formal, but the only consumer is the message, and a string that is ready to show keeps the loop short. Each exception is still passed to exceptionLogger.logException, as LogAndShowExceptionAsync does, so the log keeps the full detail of every failure and not only of the first.

The closing message needs a bound. A zip with many pictures and a device that refuses most of them would otherwise produce a dialog taller than the screen. I list at most ten failures, held in MaxListedImageFailures, and count the rest. With 20 pictures of which 14 fail, the first line says 6 of 20, ten failures follow, and the last line reads "... and 4 more." With exactly ten failures all ten are listed and that last line does not appear. All of them are in the log in any case.

For the dialog itself I use ShowErrorAsync, which LogAndShowExceptionAsync already calls with a single string. Joining the lines with Environment.NewLine should display properly, though whether the dialog wraps long lines well is something to look at once by hand. I put the new method next to LogAndShowExceptionAsync because both of them end in an error dialog.

The success path stays as it is: with no failures the title is still "Images uploaded" and the text still gives pictures.Images.Count followed by "images were uploaded to the device." An empty holder also takes that path and reports 0, as it does now. The reload still runs once after the loop and before the dialog; the difference is that a failed picture no longer prevents it. An exception from the reload itself still leaves the method as it does today.

There is one cost I accept. If the connection to the device is gone, every remaining picture is tried in turn, and because the service calls are synchronous, a slow timeout would be paid once per picture. Stopping on certain exception types would avoid that, but which types the service raises has to be checked first, and guessing wrong would bring back the abandoned import. Carrying on is the behaviour asked for, so I keep it simple.

Callers need no adjustment. The optical and separation imports both hand their chosen object to the two callbacks, whose signatures stay the same, and UploadImagesAsync keeps its parameter and return type. What does change is the meaning of "pictures are uploaded" in the optical summary, so I state there, and in the separation summary and the header comment, that a failing picture does not stop the others.

A test with a stand-in service should pin down the three-picture case: c.png is sent after b.png fails, the reload happens once, and the message names b.png with its reason. A second should let the rename throw and expect the temporary name in the text. A third should cover ten and eleven failures, because the boundary of the "more" line is the easiest thing to get wrong, and a last one should confirm that an import without failures shows only the information dialog.

@@ -3,7 +3,8 @@
  * object to the right handler. HideApp records every visible window in HiddenWindows and ShowApp
  * restores and clears that list, so the two must pair up around each import. The callbacks
  * dispatch on the object's runtime type to upload configurations, add devices or interactions, or
- * upload pictures, logging and showing any exception.
+ * upload pictures, logging and showing any exception. Pictures are handled one at a time: those
+ * that fail are logged and listed in one closing message, and the others are still uploaded.
  */
 using Garlic.Views;
 using Mint.OpticalSystem;
@@ -27,6 +28,12 @@
   /// </summary>
   private readonly List<Window> HiddenWindows = new List<Window>();
 
+  /// <summary>
+  /// The most failed pictures the closing message of a picture import describes one by one; any
+  /// further ones are only counted, so the dialog stays readable.
+  /// </summary>
+  private const int MaxListedImageFailures = 10;
+
   public async Task ImportAnythingOpticalOrSeparation(Action<object> callback, BasicImportAnythingView importView)
   {
     // The close callback is wrapped so the windows come back before the caller's callback runs.
@@ -89,10 +96,28 @@
   }
 
   /// <summary>
+  /// Shows how many of the pictures arrived and describes the ones that did not, one per line.
+  /// The exceptions behind the failures have been logged already.
+  /// </summary>
+  private async Task ShowImageFailuresAsync(List<string> failures, int total)
+  {
+    List<string> lines = new List<string>
+    {
+      $"{total - failures.Count} of {total} images were uploaded under their file names. Failed:"
+    };
+    lines.AddRange(failures.Take(MaxListedImageFailures));
+    if (failures.Count > MaxListedImageFailures)
+    {
+      lines.Add($"... and {failures.Count - MaxListedImageFailures} more.");
+    }
+    await ShowDialogProvider.ShowErrorAsync(string.Join(Environment.NewLine, lines));
+  }
+
+  /// <summary>
   /// Takes what the user chose in the import window: a whole configuration is added to the
   /// device's configurations (under a new GUID when the device already has its GUID), a device
-  /// or an interaction goes into the current configuration, and pictures are uploaded. Null (the
-  /// window closed without a choice) does nothing.
+  /// or an interaction goes into the current configuration, and pictures are uploaded, where one
+  /// that fails does not stop the others. Null (the window closed without a choice) does nothing.
   /// </summary>
   private async void ImportAnythingOpticalCallBack(object x)
   {
@@ -128,7 +153,7 @@
 
   /// <summary>
   /// Same dispatch as the optical callback without the interaction case; unmatched objects, null
-  /// included, fall through the switch.
+  /// included, fall through the switch. Here too a picture that fails does not stop the others.
   /// </summary>
   private async void ImportAnythingSeparationCallBack(object x)
   {
@@ -158,19 +183,53 @@
   }
 
   /// <summary>
-  /// Each picture keeps its file name on the device.
+  /// Each picture keeps its file name on the device. A picture that fails is skipped, and all
+  /// failures are shown together at the end.
   /// </summary>
   private async Task UploadImagesAsync(ImportAnythingFromZipFileViewModel.ImportPicturesHolder pictures)
   {
+    List<string> failures = new List<string>();
     foreach (Tuple<string, byte[]> image in pictures.Images)
     {
-      // The upload returns a temporary name, and the rename then gives the image its file name
-      // from Item1.
-      string temporaryName = ServicesProvider.SeparationConfigurationService.UploadImage(new MemoryStream(image.Item2));
-      ServicesProvider.SeparationConfigurationService.RenameImage(new OldNameNewName { OldName = temporaryName, NewName = image.Item1 });
-    }
-    // The image list is reloaded once after all uploads, not per image.
+      string failure = UploadNamedImage(image.Item1, image.Item2);
+      if (failure != null)
+      {
+        failures.Add(failure);
+      }
+    }
+    // The image list is reloaded once after all uploads, not per image. This also happens when
+    // some failed, because the others are on the device by now.
     ReloadAvailableImagesNonUserInitiated();
+    if (failures.Count > 0)
+    {
+      await ShowImageFailuresAsync(failures, pictures.Images.Count);
+      return;
+    }
     await ShowDialogProvider.ShowInformationAsync("Images uploaded", $"{pictures.Images.Count} images were uploaded to the device.");
   }
+
+  /// <summary>
+  /// Uploads one picture and gives it its file name. Returns null on success; otherwise the
+  /// exception is logged and a line describing the failure to the user is returned.
+  /// </summary>
+  private string UploadNamedImage(string name, byte[] content)
+  {
+    string temporaryName = null;
+    try
+    {
+      // The upload returns a temporary name, and the rename then gives the image its file name.
+      temporaryName = ServicesProvider.SeparationConfigurationService.UploadImage(new MemoryStream(content));
+      ServicesProvider.SeparationConfigurationService.RenameImage(new OldNameNewName { OldName = temporaryName, NewName = name });
+      return null;
+    }
+    catch (Exception ex)
+    {
+      exceptionLogger.logException(ex);
+      // Without a temporary name the upload itself failed. With one only the rename did, so the
+      // user is told under which name the picture may be found.
+      return temporaryName == null
+        ? $"{name}: {ex.Message}"
+        : $"{name}: uploaded but not renamed, may still be stored as {temporaryName} ({ex.Message})";
+    }
+  }
 }
